The acquire and handoff paths in StrictCombatArmourHooks each spell out the same pair of refusals twice: incomplete native history first, then a hooked armour call still running. That makes four hand-kept copies of one rule, and a change to the order or to a reported status has to be repeated in all of them. State the rule once and have all four places rely on it. This is a pure cleanup: every refusal keeps its present status and precedence, and only handoff goes on refusing while a break is armed.

The rule I care about is small: the barrier list may only change when the armour history is intact and no hooked call is running. Today it is written out four times. Each copy sets status to NativeHistoryIncomplete, returns false if _historyIncomplete is set, then sets status to Busy and returns false if _mutationDepth is not zero. Two copies sit at the outer indentation and two sit deeper, where the same question is asked again.

The copies are not quite identical, and that is the awkward part. Two of them test only the depth under Busy, while the other two also test _breakOwner != null. With the shared part written out in full each time, that one real difference is easy to miss, and a reader has to compare eight or nine lines to find it. The repetition also makes it easy to alter the precedence in one copy and leave the rest behind, so that the first check and the later one disagree about the reason for a refusal.

I want one private method, IsNativeStateSettled, that holds the shared pair and hands back the status through an out parameter. It keeps the habit of the present lines, where status is assigned before the test it belongs to, so a false return already carries the right reason. Each of the four places then becomes a single condition in front of the return false that is already there.

The armed break needs some care. Folding _breakOwner into the shared method would be shorter still, but then acquisition would also refuse in that state, which its present condition does not do. That may well be unreachable in practice, but a cleanup is not the place to decide it. Testing the break before the shared call is wrong too: with an armed break and incomplete history, the present lines answer NativeHistoryIncomplete, and that order would answer Busy. A boolean parameter would work, but it would put a bare true or false at every call.

So handoff asks the shared question first and then adds || _breakOwner != null. This works because the shared method leaves status at Busy when it returns true, just as the present lines leave it at Busy once both tests have passed. An armed break is therefore refused with Busy, the reason it has now. Since a true result paired with Busy looks odd on its own, the method's summary has to say that this is deliberate, or someone will later tidy it to Success and break handoff's answer.

Take concrete values. With _historyIncomplete true and a depth of 2, all four present copies stop at the first test and give NativeHistoryIncomplete; the shared method also returns before it reads the depth, so the answer is the same. With history intact and a depth of 2, the present lines give Busy, and so does the new condition. With history intact, a depth of 0 and a break armed, the acquire copies let the call go on and the handoff copies refuse with Busy. Under the new lines the shared method returns true with Busy in status, acquire goes on, and handoff is refused by its second operand.

The reads themselves matter as well, because the depth is read through Volatile.Read and a repeated check is only useful if it looks again. The shared method stores nothing and reads the history flag afresh on every call, and the depth too whenever history is intact, so the later check still sees a change made since the first one. The only shift is that handoff now looks at the depth before _breakOwner rather than after it. Both lead to Busy, so the order between them cannot be seen in the result.

The signatures of TryAcquire and TryHandoff stay as they are, so StrictCombatClient, which calls both, needs no change. A test should pin the status for each combination of incomplete history, non-zero depth and armed break, on both paths. The two cases most worth having are incomplete history together with an armed break on handoff, which must report the history, and an armed break alone, which must give Busy on handoff and must not be a reason for acquisition to refuse. Setting up those states probably needs access to the private fields, so how to arrange that still has to be checked.

@@ -172,14 +172,7 @@
                 return false;
             }
 
-            status = StrictCombatArmourStatus.NativeHistoryIncomplete;
-            if (_historyIncomplete)
-            {
-                return false;
-            }
-
-            status = StrictCombatArmourStatus.Busy;
-            if (Volatile.Read(ref _mutationDepth) != 0)
+            if (!IsNativeStateSettled(out status))
             {
                 return false;
             }
@@ -236,14 +229,7 @@
                     return false;
                 }
 
-                status = StrictCombatArmourStatus.NativeHistoryIncomplete;
-                if (_historyIncomplete)
-                {
-                    return false;
-                }
-
-                status = StrictCombatArmourStatus.Busy;
-                if (Volatile.Read(ref _mutationDepth) != 0)
+                if (!IsNativeStateSettled(out status))
                 {
                     return false;
                 }
@@ -283,6 +269,22 @@
 
         private static bool OnOwnerThread =>
             Environment.CurrentManagedThreadId == _thread;
+
+        /// <summary>
+        /// True when history is intact and no hooked call is running. Status is left at Busy on a
+        /// true return, so TryHandoff can add its armed-break check under the same reason.
+        /// </summary>
+        private static bool IsNativeStateSettled(out StrictCombatArmourStatus status)
+        {
+            status = StrictCombatArmourStatus.NativeHistoryIncomplete;
+            if (_historyIncomplete)
+            {
+                return false;
+            }
+
+            status = StrictCombatArmourStatus.Busy;
+            return Volatile.Read(ref _mutationDepth) == 0;
+        }
 
         /// <summary>
         /// Hooks neither block nor count calls until preparation has run or a barrier exists.
@@ -781,15 +783,7 @@
                 return false;
             }
 
-            status = StrictCombatArmourStatus.NativeHistoryIncomplete;
-            if (_historyIncomplete)
-            {
-                return false;
-            }
-
-            status = StrictCombatArmourStatus.Busy;
-            if (_breakOwner != null ||
-                Volatile.Read(ref _mutationDepth) != 0)
+            if (!IsNativeStateSettled(out status) || _breakOwner != null)
             {
                 return false;
             }
@@ -841,15 +835,7 @@
                     return false;
                 }
 
-                status = StrictCombatArmourStatus.NativeHistoryIncomplete;
-                if (_historyIncomplete)
-                {
-                    return false;
-                }
-
-                status = StrictCombatArmourStatus.Busy;
-                if (_breakOwner != null ||
-                    Volatile.Read(ref _mutationDepth) != 0)
+                if (!IsNativeStateSettled(out status) || _breakOwner != null)
                 {
                     return false;
                 }
